The owner panel's clip range is worked out from the current scale in two separate places, once when the scale is assigned and once in the per-frame update. The formulas are identical today, but a change to rounding or to the base size in only one of them would leave the two out of step. Please keep that calculation in one place, with no change in behaviour.

When a new scale is assigned and both the target and the owner panel are set, the Scale setter builds a Vector4 from mPanelOriginSize. It keeps x and y, multiplies z and w by mCurrentScale.x and mCurrentScale.y, rounds both up with Mathf.Ceil and writes the result to mOwnerPanel.clipRange. Update then builds the same vector with the same expression for any owner panel that is not null. Only the setter's copy has the comment explaining the rounding, so someone reading Update gets a bare formula. Worse, if someone altered the setter alone, its result would only hold until Update next wrote the old formula over it.

I want one private method, ApplyClipRange, that owns the calculation and the write, with both places calling it. It needs no parameters, because its inputs are fields that both copies already read. I considered a helper that only returns the vector, but each caller would then still have to assign it to the panel, and the assignment is part of what is repeated. Merging the localScale write into the same method is also tempting. In Update, however, localRotation is assigned between localScale and the clip range, so a merged method would reorder those writes. Keeping the method to the clip range leaves the order as it is.

The null check on the panel moves into the method, which lets Update call it without a surrounding block. The setter keeps its own condition on mTarget and mOwnerPanel, because that also decides whether localScale is written and whether the else branch runs. That means the panel is checked twice on that path. I accept this, since the method is then safe to call from either place and the setter's branching stays as it is. A missing panel still means that no clip range is written.

The numbers come out the same. With a base width of 301 and a scale x of 0.3, both present copies compute 90.3 and round up to 91, and the shared method gives 91 as well. With a base height of 401 and a scale y of 0.5, the product is 200.5 and the clip height is 201 before and after. Copying mPanelOriginSize into a local and replacing only z and w keeps the x and y centre values, just as passing them to the constructor does. Vector4 is a struct, so the stored base is not touched and repeated frames do not compound the scale.

The rounding example belongs beside the formula, so it moves into the method. NvAvatarShow assigns Position and then Scale on this component, and those assignments need no change. A test should assign a fractional scale, check the clip range straight away, then let one frame pass and check that it is identical, with the centre unchanged. A second case with mApplyLocalScale off should show that the clip range still follows the scale while the target's localScale is left alone.

@@ -72,11 +72,7 @@
                     if(mTarget!=null && mOwnerPanel!=null)
                     {
                         if(mApplyLocalScale) mTarget.localScale = mCurrentScale;
-                        // For example, a base width of 301 and scale x 0.3 give 90.3, which Ceil
-                        // rounds up to a clip width of 91; the x and y centre values are kept
-                        // unchanged.
-                        Vector4 t_Size = new Vector4(mPanelOriginSize.x,mPanelOriginSize.y,Mathf.Ceil(mCurrentScale.x*mPanelOriginSize.z),Mathf.Ceil(mCurrentScale.y*mPanelOriginSize.w));
-                        mOwnerPanel.clipRange =t_Size;
+                        ApplyClipRange();
                     }          
                     else
                     {
@@ -141,11 +137,22 @@
             mTarget.localPosition = t_tp;
             if (mApplyLocalScale) mTarget.localScale = mCurrentScale;
             mTarget.localRotation = mCurrentRotation;
-            if (mOwnerPanel != null)
-            {
-                Vector4 t_Size = new Vector4(mPanelOriginSize.x, mPanelOriginSize.y, Mathf.Ceil(mCurrentScale.x * mPanelOriginSize.z), Mathf.Ceil(mCurrentScale.y * mPanelOriginSize.w));
-                mOwnerPanel.clipRange = t_Size;
-            } 
+            ApplyClipRange();
         }
     }
+
+    /// <summary>
+    /// Resizes the owner panel's clip range to the base size multiplied by the current scale.
+    /// Does nothing without an owner panel.
+    /// </summary>
+    private void ApplyClipRange()
+    {
+        if (mOwnerPanel == null) { return; }
+        // For example, a base width of 301 and scale x 0.3 give 90.3, which Ceil rounds up to a
+        // clip width of 91; the x and y centre values are kept unchanged.
+        Vector4 t_Size = mPanelOriginSize;
+        t_Size.z = Mathf.Ceil(mCurrentScale.x * mPanelOriginSize.z);
+        t_Size.w = Mathf.Ceil(mCurrentScale.y * mPanelOriginSize.w);
+        mOwnerPanel.clipRange = t_Size;
+    }
 }
